The paging list of pass-cutoff configurations accepts a jtSorting value but ignores it, so choosing a column to sort by changes nothing: rows always come back by description. Users looking for the highest minimum score, or checking the sort orders, have to page through everything.

The list should honour the requested sorting on product description, description, minimum score and order, ascending or descending, including several comma-separated columns. It must apply to the whole matching list, not just one page. The total stays the same, and empty or unrecognised sorting keeps today's description order.

GetAllCriticalCombinationsPaging takes a jtSorting string beside jtStartIndex and jtPageSize, but only the latter two have any effect. The final statement is a plain Skip and Take over the list, and nothing before it looks at the sorting text. The rows reach that statement ordered by Description, so that is the only order a caller can ever get. The argument promises something the method does not do.

Take three configurations in one vertical: A with a minimum score of 60, B with 85 and C with 75. With jtSorting "MinimumScore DESC", a start index of 0 and a page size of 2, the present lines set RecordCount to 3 and return A and B. With sorting in place the list becomes B, C, A before it is sliced, so the first page is B and C and the second page holds A. RecordCount is still 3, because sorting neither drops nor adds a row.

The place for the sort is between the count and the Skip. Sorting after Take would only rearrange the ten or twenty rows already chosen by description, which looks right on a short list and is wrong on a long one. Building the order into the database query would be the other candidate, but the method already loads every row of the vertical and does its searching and paging in memory. Sorting there too fits that design and needs only LINQ to Objects. Moving the whole method to database paging would be a larger and separate change.

The prefix of the parameter names points to the jTable grid, which sends a column name followed by ASC or DESC, and joins several columns with commas when multi-column sorting is on. I match names exactly against the fields of CriticalCombinations: ProductDescription, Description, MinimumScore and Order. The grid's column keys are probably those same names, since it reads the record fields by key, but that still has to be checked on the screen that sends them. A plain switch keeps the accepted columns explicit and typed, so scores compare as numbers and not as text; reflection over arbitrary property names would accept more than the list needs.

For several columns I rely on OrderBy and OrderByDescending being stable. Applying the columns from last to first makes the first one the main order, with each later one deciding between equal rows. For "ProductDescription ASC,Order DESC" the rows are first sorted by Order descending, then by ProductDescription, and rows of the same product keep the descending order. The same property means that rows equal on every requested column stay in description order, so paging through ties is as predictable as the incoming list.

Null, empty or blank text returns the list untouched, and a name that matches no case is skipped without an exception. That preserves the current result for a caller that sends nothing or some other column, and a stale grid setting cannot break the page. A column without a direction sorts ascending, and DESC is recognised in any letter case.

One difference deserves attention. An explicit "Description ASC" now sorts in memory with .NET string comparison, whereas rows ordered by the database follow its collation. For ordinary descriptions the two should agree, but punctuation or accented letters could land differently. I accept that, because the caller has asked for that column by name, and the request without sorting is unaffected.

The signature stays as it is, so the business layer, which creates this class with a parameterless constructor, needs no change. The file's opening comment does have to mention the new step. Tests should pin the score example across both pages, a two-column request with ties, a lower-case "desc", an unknown column, and null or blank sorting. Each should also check that RecordCount is unaffected by the sorting text.

@@ -2,11 +2,12 @@
  * Serves pass-cutoff configurations, listed as critical combinations, along with lookups and count
  * checks for their edit and delete screens. The paging method joins each configuration to its
  * master service type to get the product description. It loads every row for the business vertical
- * into memory, then filters by search, counts and slices the page there. The remaining methods
- * fetch one configuration by ID or count detail rows, checklist configurations, duplicate
- * descriptions or duplicate sort orders.
+ * into memory, then filters by search, counts, sorts by the requested columns and slices the page
+ * there. The remaining public methods fetch one configuration by ID or count detail rows,
+ * checklist configurations, duplicate descriptions or duplicate sort orders.
  */
 using LORLARIA.Entity;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,6 +15,11 @@
 {
     public class DLCriticalCombinations : Repository<PI_PassCutoffConfiguration>, IDLCriticalCombinations
     {
+        /// <summary>
+        /// Returns one page of configurations. jtSorting lists columns with an optional direction,
+        /// e.g. "MinimumScore DESC" or "ProductDescription ASC,Order DESC"; when it names no known
+        /// column the rows stay ordered by Description.
+        /// </summary>
         public List<CriticalCombinations> GetAllCriticalCombinationsPaging(long businessVerticalId, string Search, int jtStartIndex, int jtPageSize, string jtSorting, ref long RecordCount)
         {
             using (var db = new pidevEntities())
@@ -42,6 +48,9 @@
 
                 // RecordCount holds all matches before paging, for the pager's total.
                 RecordCount = CriticalCombinations.Count();
+
+                // Sort all matches before slicing, so the order runs across pages.
+                CriticalCombinations = SortCriticalCombinations(CriticalCombinations, jtSorting);
                 return CriticalCombinations.Skip(jtStartIndex).Take(jtPageSize).ToList();
             }
         }
@@ -54,6 +63,42 @@
                 PI_PassCutoffConfiguration _Details = db.PI_PassCutoffConfiguration.Where(a => a.ID == ID).FirstOrDefault();
                 return _Details;
             }
+        }
+
+        private static List<CriticalCombinations> SortCriticalCombinations(List<CriticalCombinations> rows, string jtSorting)
+        {
+            if (string.IsNullOrWhiteSpace(jtSorting))
+                return rows;
+
+            // The sorts are stable, so applying the last column first makes the first column the
+            // main order and keeps the incoming order between equal rows.
+            foreach (var column in jtSorting.Split(',').Reverse())
+            {
+                var sorting = column.Trim();
+                var descending = sorting.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase);
+
+                switch (sorting.Split(' ')[0])
+                {
+                    case "ProductDescription":
+                        rows = SortBy(rows, a => a.ProductDescription, descending);
+                        break;
+                    case "Description":
+                        rows = SortBy(rows, a => a.Description, descending);
+                        break;
+                    case "MinimumScore":
+                        rows = SortBy(rows, a => a.MinimumScore, descending);
+                        break;
+                    case "Order":
+                        rows = SortBy(rows, a => a.Order, descending);
+                        break;
+                }
+            }
+            return rows;
+        }
+
+        private static List<CriticalCombinations> SortBy<TKey>(List<CriticalCombinations> rows, Func<CriticalCombinations, TKey> key, bool descending)
+        {
+            return (descending ? rows.OrderByDescending(key) : rows.OrderBy(key)).ToList();
         }
 
         /// <summary>
